When an import run ends, the form tells the operator nothing about how it went. The progress bar disappears and the label is cleared. A save, submit or audit error shows only the service's message, without the bill number, and a later successful row switches the view away from the errors. We want each finished import to close with row counts in the log: completed, saved but not audited, and not imported. If any row did not complete, the error box should also list those bills with their reasons, and the run should end on the error tab. Messages shown during the run stay as they are.

The import loop reports each row as it happens and then forgets it. Once the last row is done, the code hides ProgressIndicator, sets Lb.Text to an empty string and closes the reader. The comment there says outright that no summary count is written. An operator who steps away during a long import comes back to a form with nothing on it that says how many bills went through, and has to piece the answer together from two text boxes.

The error text makes that harder than it should be. In the save failure branch the code takes the first message from errors, and the step failure branch does the same with stepErrors. Both put it after the words 错误信息 and neither adds the bill number. Only the login failure branch names the bill. For anything the service rejects, the operator has to guess which row the message belongs to, and the log does not settle it, because it writes its 正在导入 entry for every row without an outcome.

The tab handling hides failures as well. A successful row sets MainTabControl.SelectedIndex to 1, and each failure branch sets it to 2, so the tab showing at the end depends only on the last row. If row 2 of 3 fails and row 3 succeeds, the run finishes on tab 1 and the error sits on a tab nobody is looking at. Switching during the run is reasonable as live feedback, so I leave it alone and settle the final tab once, after the loop.

I want three outcomes rather than two. A row whose login or save fails leaves nothing behind from this run, so the operator can fix it and import it again. A row that fails in the step branch is different: the bill has probably been saved already, since the submit and audit steps work from the saved id, and importing the file again could create it twice. Calling both of them failed would hide the one distinction that decides what to do next. So I count completed rows, and keep one list for bills saved but not audited and another for bills not imported.

For the middle group I use the wording 已保存未审核, which holds whether the submit or the audit was refused, because in both cases the bill is not audited. Splitting it further would mean remembering which call produced stepJson, and the service's own message, which I keep beside the bill number, probably makes that clear enough.

The tallies are locals, declared just before the row loop next to the IsDirty reset. Fields on the class would work too, but they would have to be cleared at the start of every run, and a second run on the same object would show stale numbers if that were ever forgotten. The main form creates this class with its parameterless constructor and nothing more, so keeping the state inside the method leaves that use as it is. The bill number becomes a local at the top of each row, because the log entry, the login failure text and the lists all need the same value.

One alternative is to put the bill number into the existing 错误信息 lines and stop there. That would tie each message to a row, but it changes texts people may already know, and it still gives no counts and does not bring the error tab back. Another is a message box at the end, but it would block the form and its contents vanish once it is dismissed. Text in the two boxes stays available to read and copy, so the counts go to the log and the details go to the error box.

Take three rows, A1, A2 and A3, where A2's save is refused with the message X. At present the error box gains the line 错误信息:X with no mention of A2, row A3 then selects tab 1, and the run ends with an empty label and no totals. With the new lines that same message still appears when it happens, but the log ends with 导入完成:共3行,成功2行,已保存未审核0行,未导入1行. The error box gains a 导入结果 section containing 未导入1行 and the entry --A2:X, and tab 2 is selected last.

Now suppose a single row B1 is saved and then refused at submit with the message Y. At present the error text is 错误信息:Y, exactly the same form as a refused save, so nothing suggests the bill already exists in the system. With the new lines the log shows 成功0行,已保存未审核1行,未导入0行 and the error box lists --B1:Y under the saved-but-not-audited heading. That is the case where the summary matters most.

There are a few edges to get right. If no rows come back, the loop body never runs and the log still gets a line with zeros in every position, which beats a silent finish. If everything completes, the error box stays untouched and the tab remains wherever the last row left it. A bill number that appears on two rows is listed once per row, since the counts are counts of rows and removing repeats would make the list and its heading disagree. The log entry for a row ends in dots with no line break, so the summary has to start with one.

An exception inside the loop, for instance from the web call or from parsing a reply, still ends the run before the summary is reached. I leave that alone: catching it here would change how such failures surface, and totals for a half-finished run would need wording of their own. The total in the summary is the sum of the three tallies, so it describes only rows the loop actually handled. The comment about successful rows and the one about the missing summary both stop being true, so I reword them.

A test would need a stand-in for the service and a form to read back. It should pin the mixed run above, including the final tab when the last row succeeds after an earlier failure. It should also check that a submit refusal and an audit refusal both land in the saved group, that a failed login lands in the not-imported group, and that a fully successful run adds a log line and nothing to the error box. The three counts should always add up to the number of rows read.

@@ -8,6 +8,7 @@
  * ServerVersion is the connection string and ClientVersion is the table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Windows.Forms;
@@ -208,6 +209,12 @@
                         HostForm.Lb.Visible = true;
                     }
                     App.Records.SessionState.IsDirty = false;
+                    // Every row ends in exactly one of these three tallies. Bills that were saved
+                    // but not audited are kept apart from bills that were not imported, because
+                    // importing them again could create them twice.
+                    int completedRows = 0;
+                    List<string> unfinishedBills = new List<string>();
+                    List<string> failedBills = new List<string>();
                     // Starting at 1 keeps ProgressIndicator.Value within 1..Maximum; the last of
                     // 250 rows sets it to 250.
                     int rowNo = 1;
@@ -220,9 +227,12 @@
                         ///进度条
                         HostForm.ProgressIndicator.Value = rowNo;
                         HostForm.ProgressIndicator.Refresh();
+                        // The bill number identifies the row in the log, the error box and the
+                        // closing summary.
+                        string billNo = System.Convert.ToString(reader["单据编号"]);
                         // Appends a timestamp and the bill number to the log before the ERP calls,
                         // so the entry appears even when the row later fails.
-                        HostForm.txtlog.Text = HostForm.txtlog.Text + System.Convert.ToString(System.DateTime.Now) + "正在导入:" + System.Convert.ToString(reader["单据编号"]) + ".....";
+                        HostForm.txtlog.Text = HostForm.txtlog.Text + System.Convert.ToString(System.DateTime.Now) + "正在导入:" + billNo + ".....";
                         HostForm.Txterr.Refresh();
 
                         // A new client and login for every row, so each save runs in its own
@@ -338,15 +348,19 @@
                                 }
                                 if (stepJson["Result"]["ResponseStatus"]["IsSuccess"].Value<bool>())
                                 {
-                                    // A fully successful row only switches to tab 1; it adds no
-                                    // text to the error box.
+                                    // A fully successful row is counted and switches to tab 1; it
+                                    // adds no text to the error box.
+                                    completedRows++;
                                     HostForm.MainTabControl.SelectedIndex = 1;
                                 }
                                 else
                                 {
                                     // Only the first error message of the failing step is shown.
                                     JArray stepErrors = JArray.Parse(stepJson[StringDecoder.urBtFrITOD(629784192 >> 5 ^ 19679770)][StringDecoder.urBtFrITOD(-1014904730 ^ -1014902888)][StringDecoder.urBtFrITOD((51857068 - 526615493) ^ -474756893)].ToString());
-                                    HostForm.Txterr.Text = HostForm.Txterr.Text + "\r\n\r\n错误信息:" + stepErrors[0][StringDecoder.urBtFrITOD(-(643147530) ^ -643149086)].ToString() + "\r\n\r\n";
+                                    string stepMessage = stepErrors[0][StringDecoder.urBtFrITOD(-(643147530) ^ -643149086)].ToString();
+                                    // The bill already exists in the ERP at this point.
+                                    unfinishedBills.Add(billNo + ":" + stepMessage);
+                                    HostForm.Txterr.Text = HostForm.Txterr.Text + "\r\n\r\n错误信息:" + stepMessage + "\r\n\r\n";
                                     HostForm.MainTabControl.SelectedIndex = 2;
                                 }
 
@@ -357,6 +371,7 @@
                                 // only its first message.
                                 JArray errors = JArray.Parse(saveJson[StringDecoder.urBtFrITOD(629784192 >> 5 ^ 19679770)][StringDecoder.urBtFrITOD(-1014904730 ^ -1014902888)][StringDecoder.urBtFrITOD((51857068 - 526615493) ^ -474756893)].ToString());
                                 string message = errors[0][StringDecoder.urBtFrITOD(-(643147530) ^ -643149086)].ToString();
+                                failedBills.Add(billNo + ":" + message);
                                 HostForm.Txterr.Text = HostForm.Txterr.Text + "\r\n\r\n错误信息:" + message + "\r\n\r\n";
                                 HostForm.MainTabControl.SelectedIndex = 2;
                             }
@@ -367,7 +382,8 @@
                         {
                             // A failed login is recorded with the bill number, and the loop moves
                             // on to the next row.
-                            HostForm.Txterr.Text = HostForm.Txterr.Text + "\r\n\r\n错误信息:登录失败,单据" + System.Convert.ToString(reader["单据编号"]) + "未导入\r\n\r\n";
+                            failedBills.Add(billNo + ":登录失败");
+                            HostForm.Txterr.Text = HostForm.Txterr.Text + "\r\n\r\n错误信息:登录失败,单据" + billNo + "未导入\r\n\r\n";
                             HostForm.MainTabControl.SelectedIndex = 2;
                         }
 
@@ -376,13 +392,45 @@
                         // bar reaches the end in both cases.
                         rowNo++;
                     }
-                    // After the last row the progress bar is hidden and the label is cleared; no
-                    // summary count is written.
+                    // After the last row the progress bar is hidden, the label is cleared and the
+                    // summary of the run is written.
                     HostForm.ProgressIndicator.Visible = false;
                     HostForm.Lb.Text = "";
                     reader.Close();
+                    WriteSummary(completedRows, unfinishedBills, failedBills);
                 }
             }
         }
+        /// <summary>
+        /// Closes a run with one line of row counts in the log box. When any row did not complete,
+        /// also lists those bills in the error box and leaves the error view selected.
+        /// </summary>
+        private void WriteSummary(int completedRows, List<string> unfinishedBills, List<string> failedBills)
+        {
+            int handledRows = completedRows + unfinishedBills.Count + failedBills.Count;
+            // Starts with a line break because the log entry of the last row ends without one.
+            HostForm.txtlog.Text = HostForm.txtlog.Text + "\r\n导入完成:共" + handledRows + "行,成功" + completedRows + "行,已保存未审核" + unfinishedBills.Count + "行,未导入" + failedBills.Count + "行\r\n";
+            HostForm.txtlog.Refresh();
+            if (unfinishedBills.Count == 0 && failedBills.Count == 0)
+            {
+                return;
+            }
+            string report = "\r\n==============导入结果=============\r\n";
+            if (unfinishedBills.Count > 0)
+            {
+                report += "已保存未审核" + unfinishedBills.Count + "行:\r\n--" + string.Join("\r\n--", unfinishedBills.ToArray()) + "\r\n";
+            }
+            if (failedBills.Count > 0)
+            {
+                report += "未导入" + failedBills.Count + "行:\r\n--" + string.Join("\r\n--", failedBills.ToArray()) + "\r\n";
+            }
+            HostForm.Txterr.Text = HostForm.Txterr.Text + report;
+            HostForm.Txterr.Refresh();
+            // A successful last row leaves tab 1 selected, so the error view is chosen again here.
+            HostForm.MainTabControl.SelectedIndex = 2;
+            HostForm.Txterr.Focus();
+            HostForm.Txterr.Select(HostForm.Txterr.TextLength, 0);
+            HostForm.Txterr.ScrollToCaret();
+        }
     }
 }
